Converting a card entity to its contract always converts every setting the card holds, and converting a set or list of cards does so for each card. A caller that only needs the cards themselves, such as an overview showing name and number, pays for all the settings and receives data it ignores. Let callers ask for card contracts without settings, for a single card, an entity set and an ordinary list. Such contracts should keep their default settings value, and the card's own settings should not be touched. Existing calls must give exactly what they give today.

Today the contract direction offers no choice. ToDataContract takes only a card, and its one condition on the nested collection is that toTranslate.CardSettings is not null. Whenever a card has a collection, all of its settings are turned into contracts. Both ToDataContracts methods call ToDataContract() on each element, so a conversion of many cards multiplies that work with no way to decline it.

The cost is probably more than object creation. The sets here are EntitySet from System.Data.Linq, and such a set can load its rows on first enumeration. If CardSettings is mapped that way, which still has to be checked in the entity model, walking a list of cards may cause one extra query per card. A caller that drops the settings afterwards has already paid for them, so the choice has to be made before the conversion and not after it.

I want a boolean, includeSettings, on the contract conversions, with the present signatures kept and passing true. The proxy code calls CardTranslators.ToDataContract(card) with a single argument, and that call has to compile and still receive the settings. I prefer a separate overload to an optional parameter because it keeps the one-argument method in place for assemblies already compiled against it, and it asks nothing of the language version. A second method that copies the scalar properties by itself would be worse: the summary already warns that a new Card property must be copied in both directions, and a third copy would be easy to forget. So the copying stays in one body, and the summary that carries the warning belongs on that body.

The order of the condition matters. I test includeSettings first and CardSettings second, so that with false the && stops before the property is read at all. Written the other way round the result would be the same, but the getter would run for nothing. With true, the condition reduces to the present null check, so a card without a collection still leaves the contract's default value alone.

Take an EntitySet of three cards with twenty settings each. Under the present lines ToDataContracts() builds three card contracts and converts sixty settings. Afterwards the same call forwards true and does the same. ToDataContracts(false) returns three card contracts in the same order and converts no settings. For a single card with CardNumber 2 and five settings, ToDataContract(false) still copies CardNumber as 2, while CardSettings on the contract stays whatever a new contract starts with.

Nulls need no new handling. Calling an extension method on a null reference is legal, so the short forms can forward a null card or list and the longer forms return null through the check they share. A null element inside a list gives a null entry, as it does now. Overload choice also holds: inside the EntitySet method the argument is typed EntitySet, so forwarding picks the EntitySet version over the IList one.

There is one trap for callers. A contract made without settings cannot be told apart from one whose card had no collection, because both keep the default. If such a contract were sent back and stored, code further on might read it as a card with no settings. I do not try to mark it, since that would need a change to the contract type; I state it in the summary of the new single-card form. The opposite direction stays as it is, because an incoming contract already carries whatever its sender chose to include. The comment at the top of the file also needs a sentence, as it presents full conversion as the only behaviour.

Tests should pin that the one-argument forms still deliver all settings, that false leaves CardSettings equal to that of a freshly constructed contract, and that scalar values match between the two modes. The same checks should run for the EntitySet and the plain list, including order and count, and a null input with either flag value should give null.

@@ -1,7 +1,8 @@
 /*
  * Translates tuner card records between the contract and entity types, including the nested
  * collection of card settings. The settings travel through CardSettingTranslators, so a single
- * call converts a card and every setting in it. Scalar properties are copied by assignment. Each
+ * call converts a card and every setting in it. The conversions to contracts can also be asked to
+ * leave the settings out. Scalar properties are copied by assignment. Each
  * method returns null when handed null, and contracts produced here carry IsModified false.
  */
 using System.Collections.Generic;
@@ -70,10 +71,19 @@
     }
 
     /// <summary>
-    /// Inverse of ToBusinessEntity. Any property added to Card must be copied in both methods to
-    /// survive a round trip.
+    /// Inverse of ToBusinessEntity. The card's settings are converted as well.
     /// </summary>
     public static DataContracts.Card ToDataContract(this Card toTranslate)
+    {
+      return toTranslate.ToDataContract(true);
+    }
+
+    /// <summary>
+    /// Converts the card, and its settings only when includeSettings is true. Any property added to
+    /// Card must be copied here and in ToBusinessEntity to survive a round trip. A contract made
+    /// without settings keeps its default CardSettings, which says nothing about the card's own.
+    /// </summary>
+    public static DataContracts.Card ToDataContract(this Card toTranslate, bool includeSettings)
     {
       DataContracts.Card retVal = null;
 
@@ -84,8 +94,9 @@
         retVal.CardId = toTranslate.CardId;
         retVal.CardNumber = toTranslate.CardNumber;
         // As in the other direction, the settings are only assigned when present, so a missing
-        // collection leaves the contract's default value untouched.
-        if (toTranslate.CardSettings != null)
+        // collection leaves the contract's default value untouched. The flag is tested first so
+        // that a card converted without settings never has its CardSettings read.
+        if (includeSettings && toTranslate.CardSettings != null)
         {
           // Each setting produced here also gets IsModified false from
           // CardSettingTranslators.ToDataContract.
@@ -117,6 +128,14 @@
     /// </summary>
     public static List<DataContracts.Card> ToDataContracts(this EntitySet<Card> toTranslate)
     {
+      return toTranslate.ToDataContracts(true);
+    }
+
+    /// <summary>
+    /// Converts the cards in source order, with their settings only when includeSettings is true.
+    /// </summary>
+    public static List<DataContracts.Card> ToDataContracts(this EntitySet<Card> toTranslate, bool includeSettings)
+    {
       List<DataContracts.Card> retVal = null;
 
       if (toTranslate != null)
@@ -124,7 +143,7 @@
         retVal = new List<DataContracts.Card>();
         foreach (Card entityInList in toTranslate)
         {
-          retVal.Add(entityInList.ToDataContract());
+          retVal.Add(entityInList.ToDataContract(includeSettings));
         }
       }
 
@@ -136,6 +155,14 @@
     /// </summary>
     public static List<DataContracts.Card> ToDataContracts(this IList<Card> toTranslate)
     {
+      return toTranslate.ToDataContracts(true);
+    }
+
+    /// <summary>
+    /// Gives the same output as the EntitySet overload with the same includeSettings value.
+    /// </summary>
+    public static List<DataContracts.Card> ToDataContracts(this IList<Card> toTranslate, bool includeSettings)
+    {
       List<DataContracts.Card> retVal = null;
 
       if (toTranslate != null)
@@ -143,7 +170,7 @@
         retVal = new List<DataContracts.Card>();
         foreach (Card entityInList in toTranslate)
         {
-          retVal.Add(entityInList.ToDataContract());
+          retVal.Add(entityInList.ToDataContract(includeSettings));
         }
       }
 
